On the electrocardiogram page, when a report has been fetched but cannot be opened, the user gets whatever exception the launcher raised. That text does not say whether the report address itself is bad or the device has nothing that can open it, so the user cannot tell whether to contact support or install an app.

Show a clear message in Chinese for each of these two cases, in the style of the page's existing report message. Both should still be logged. Reports that open today must keep opening, and failures while fetching the report should be presented as they are now.

The report handler ends by passing `Response.Data` straight to `Launcher.OpenAsync`. The comment above that call says that Data is treated as a URI and that any exception is logged and shown by the catch below. So one catch serves two quite different failures: a string that is not a usable address, and an address the system will not open. In both cases the user sees the display of a raw exception, although the branch just above already takes the trouble to say 無法取得報表，請稍後再試 when there is no report to open.

The two failures call for different actions. A malformed address comes from the service, and nothing the user does on the device will repair it, so the message should point to support. An address that parses but cannot be opened is most likely a device matter, typically no installed app that accepts it, and the user may be able to fix that alone. I want the message to follow that distinction, and I want the exception itself to go to the log, where it is useful.

Take `reports/12.pdf` as the returned string. At present the string overload of `Launcher.OpenAsync` builds a `Uri` from it, which throws `UriFormatException`, and the catch shows that exception. With the new code `Uri.TryCreate` with `UriKind.Absolute` returns false, a `UriFormatException` with a short description is logged, the user reads 報表網址格式不正確，請聯絡客服人員, and the launcher is never called. Now take `ecgreport:12`, which is a valid absolute URI with a scheme no app handles. At present Android throws from the launcher and the user sees that platform exception. With the new code the address parses, `OpenReportAsync` catches the launcher's exception, logs it, and shows 無法開啟報表，請確認裝置已安裝可開啟此報表的應用程式.

I could tell the cases apart by adding typed catch clauses to the handler. `UriFormatException` would be easy, but the launcher's failure has a different type on each platform, and the shared page should not name Android types. A broad catch on the handler cannot separate a launcher failure from a failed service call either, since both would arrive as `Exception`. Parsing first and giving the launch its own small try block separates the steps by where they fail, which holds on every platform.

I also consider asking `Launcher.CanOpenAsync` beforehand. On recent Android versions that answer depends on package visibility declarations in the manifest, so it can say no for an address that would open perfectly well. That would break reports that work today. Attempting the launch and reporting an actual exception is the safer order. It has a limit: if a platform declines to open the address without throwing, the page still stays silent, exactly as it does at present.

Parsing up front should not reject anything that opens now, because the string overload needs an absolute URI as well. Passing the parsed `Uri` uses the launcher's other overload and the same address. One subtlety is a string with a leading slash, which the runtime on Unix-like platforms can accept as a file address. It then passes the parse and, if the launcher refuses it, gets the second message, which is acceptable. A string of blanks, if it gets that far, fails the parse and gets the address message.

The handler's own catch stays in place for failures before the launch, so an exception from the service call keeps its present display. `OpenReportAsync` returns a `Task`, which requires `System.Threading.Tasks`. The descriptions at the top of the file and on the class should mention the failure messages, and the comment that credits the catch below with launcher exceptions has to go, since that stops being true. `MemberTabContentView` only constructs the page and pushes it, so it is unaffected.

A test should pin down that a relative address gives the address message without reaching the launcher, that a launcher exception gives the open message and is logged once, and that a well-formed address is launched with no message. The static `Launcher` probably makes this a manual check on a device unless a wrapper exists. It is also worth checking that a failed service call still shows its error as before.

@@ -3,11 +3,13 @@
  * is fixed to the electrocardiogram type over all periods and searches, and the constructor adds
  * the member's ids. OnShown fetches the readings, newest first, each time it runs. OnReportClicked
  * finds the reading from the tapped control's BindingContext, asks the service for its report and
- * opens the returned string with the system launcher.
+ * opens the returned address with the system launcher. An address that cannot be parsed and one
+ * that the system cannot open are logged and get a message each.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.Services;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 會員心電圖紀錄: the electrocardiograms of the member the request names, newest first, with
-    /// their results; 下載 opens a reading's report.
+    /// their results; 下載 opens a reading's report, or tells the user why it cannot be opened.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemberElectrocardiogramPage : StandardPage
@@ -75,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands the report's address to the system. A failure here is about the device and not
+        /// about the service, so it gets its own message and the exception only goes to the log.
+        /// </summary>
+        private async Task OpenReportAsync(Uri ReportUri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(ReportUri);
+            }
+            catch (Exception ex)
+            {
+                // The exception type differs by platform, so every type is treated alike.
+                Logs.LogOfExceptionAsync(ex, false);
+                await this.ShowMessage("無法開啟報表，請確認裝置已安裝可開啟此報表的應用程式");
+            }
+        }
+
         private async void OnReportClicked(object sender, EventArgs e)
         {
             // The button's BindingContext is the row's reading. A sender without one, or with
@@ -92,9 +112,18 @@
                     await this.ShowMessage("無法取得報表，請稍後再試");
                     return;
                 }
-                // Launcher.OpenAsync treats Data as a URI and hands it to the system. Any
-                // exception it throws is logged and shown by the catch below.
-                await Launcher.OpenAsync(Response.Data);
+                // The launcher needs an absolute URI. Anything else is a fault in the service's
+                // answer, which the user cannot mend by trying again.
+                if (!Uri.TryCreate(Response.Data, UriKind.Absolute, out var ReportUri))
+                {
+                    Logs.LogOfExceptionAsync(
+                        new UriFormatException("The electrocardiogram report address is not an absolute URI."), false);
+                    await this.ShowMessage("報表網址格式不正確，請聯絡客服人員");
+                    return;
+                }
+                // OpenReportAsync reports launcher failures itself; the catch below is left with
+                // those that come before the launch, such as a failed service call.
+                await this.OpenReportAsync(ReportUri);
             }
             catch (Exception ex)
             {
